When deleting client set configurations or reading the active one goes wrong, the log rarely says why. The closing warnings only say "failed!", whatever the device answered. Some messages from the active configuration read name a different method, success is logged even when the decoded text turns out empty, and a delete without ids is logged as invalid although the request still goes out. The log should give the device and the reason for these outcomes, under the right method name, without revealing configuration text. Return values, exceptions and requests must stay as they are.

The two methods reduce a device reply to a very small result, a bool for the delete and a string or null for the read. That is convenient for callers, but it makes the log the only place where the cause of a failure can survive. At the moment it does not survive there either. Both methods end in a LogWarn with a fixed text, "DeleteClientSetCfgs() failed!" and "GetActiveClientSetCfg() failed!", and several quite different situations arrive at those warnings.

On the delete side, a payload of exactly one byte equal to zero returns true. A one-byte payload with another value falls through to the warning, and so does a null payload or one of any other length. Take a device that answers with the single byte 0x05: the log says "DeleteClientSetCfgs() failed!" and the value is gone. Take an answer of two bytes and the log says the same thing. A null or invalid response probably ends there too, since nothing between the payload check and the warning would catch it. Someone reading the log cannot tell a refusal by the device from a malformed reply.

The read has the same closing warning and two further problems. When the status byte is 1 it writes "GetClientSetCfg() failed!", and the general exception handler writes "GetClientSetCfg() throws unexpected exception!". Neither is the name of the method that is running, so a search for GetActiveClientSetCfg misses exactly the lines that matter, and a search for the other name finds misleading ones.

The third problem in the read is ordering. For a payload longer than one byte it logs "GetActiveClientSetCfg() succeeded!" before ByteArrayToString has run. If the decoded text is null or empty, the caller gets an empty string while the log claims success. If decoding throws, the log shows success followed directly by an exception. I want the success message to come only once there is a non-empty text to return, and the empty case to have a warning of its own. That warning matters because status 1 also yields an empty string, so the return value alone cannot separate the two.

There is also the message for a delete without ids: "device set ids are invalid!". It reads as if the call stops, yet the very next statement sends the transaction with aPayloadData. I reword it to say that no ids were given and that the request goes out with an empty payload. I leave the behaviour itself alone. Whether a delete without ids ought to be sent at all is a protocol question, and this work is only about what the log says.

For the closing warnings I prefer one small private helper, DescribeUnusableResponse, which turns the response into a short reason. The alternative is a separate LogWarn in an else branch at each level of both methods. That would spread the same four or five texts over two places and restructure conditions that decide the return value, which is more risk than a logging improvement deserves. With the helper the control flow stays put and only the argument of the final LogWarn changes. It is static and reads nothing but the response it is given.

The order of checks inside the helper matters. It tests for null first, then IsValid, and only then touches PayloadData, so building the message cannot fail on a missing response and does not interpret the payload of an invalid one. After that it separates a missing payload, a single byte, which it prints as a two-digit hex value, and any other length, which it prints as a number. A zero-length payload therefore reads "unexpected payload length 0", distinct from no payload at all.

With these lines, the 0x05 answer to a delete for a device id DEV1 gives "DeleteClientSetCfgs() failed for 'DEV1': unexpected status 0x05!" and still returns false. An active configuration read whose 12 payload bytes decode to nothing logs "succeeded!" at present; it will log a warning that 12 payload bytes decoded to an empty text, and still return the empty string. I include the device id because messages from several devices may interleave.

I deliberately do not log the decoded text or a dump of the payload. The configuration could be long and its contents do not belong in a general log. Length and a single status byte are enough to tell the cases apart. I also keep the status 1 message at info level, because the method treats that answer as a defined outcome with its own return value, not as a fall-through.

Callers see no difference. The class passes a list with one deviceSetCfgId to DeleteClientSetCfgs elsewhere and keeps receiving the same bool. The one thing to watch is any log filter that matches the old texts exactly; whether one exists still has to be checked. Tests should pin down, for both methods, the return value together with the warning for a null response, an invalid one, a null payload, an empty payload and an unexpected single byte. For the read they should also cover status 1, and assert that no success message appears when the decoded text is empty or when decoding throws.

@@ -60,7 +60,7 @@
                 }
                 else
                 {
-                    VisuPress.Logging.Logger.LogInfo($"DeleteClientSetCfgs(empty): device set ids are invalid!");
+                    VisuPress.Logging.Logger.LogInfo($"DeleteClientSetCfgs() for '{pnpDeviceId}': no device set ids given, sending the request with an empty payload!");
                 }
 
                 TransactionResponse result = await ConnectionManager.DoTransaction(pnpDeviceId, new TransactionRequest(ADDR_MASTER, CMD_DELETECLIENTSETCFG, MessageId, aPayloadData));
@@ -80,7 +80,8 @@
                     }
 
                     // A one-byte payload with any value other than zero falls through to the
-                    // warning and the false result.
+                    // warning, which states that value, and to the false result. The same goes
+                    // for a missing payload or one of any other length.
                     if (result.PayloadData != null && result.PayloadData.Length == 1)
                     {
                         if (result.PayloadData[0] == 0)
@@ -91,7 +92,7 @@
                     }
                 }
 
-                VisuPress.Logging.Logger.LogWarn("DeleteClientSetCfgs() failed!");
+                VisuPress.Logging.Logger.LogWarn($"DeleteClientSetCfgs() failed for '{pnpDeviceId}': {DescribeUnusableResponse(result)}!");
             }
             catch (OperationCanceledException ex)
             {
@@ -148,27 +149,29 @@
                     {
                         if (result.PayloadData[0] == 1)
                         {
-                            VisuPress.Logging.Logger.LogInfo("GetClientSetCfg() failed!");
+                            VisuPress.Logging.Logger.LogInfo($"GetActiveClientSetCfg() for '{pnpDeviceId}': device answered with status 0x01, returning an empty text!");
                             return "";
                         }
                     }
                     else if (result.PayloadData != null && result.PayloadData.Length > 1)
                     {
-                        VisuPress.Logging.Logger.LogInfo("GetActiveClientSetCfg() succeeded!");
-
                         // Any payload longer than one byte is decoded as the configuration text.
                         string sClientSetCfg = ByteArrayToString(result.PayloadData, true);
 
                         if (sClientSetCfg != null && sClientSetCfg != "")
                         {
+                            VisuPress.Logging.Logger.LogInfo($"GetActiveClientSetCfg() succeeded! ({result.PayloadData.Length} payload bytes)");
                             return sClientSetCfg;
                         }
 
+                        // The caller gets the same empty string as for status 1, so only the log
+                        // tells the two cases apart.
+                        VisuPress.Logging.Logger.LogWarn($"GetActiveClientSetCfg() for '{pnpDeviceId}': {result.PayloadData.Length} payload bytes decoded to an empty text!");
                         return "";
                     }
                 }
 
-                VisuPress.Logging.Logger.LogWarn("GetActiveClientSetCfg() failed!");
+                VisuPress.Logging.Logger.LogWarn($"GetActiveClientSetCfg() failed for '{pnpDeviceId}': {DescribeUnusableResponse(result)}!");
             }
             catch (OperationCanceledException ex)
             {
@@ -177,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                VisuPress.Logging.Logger.LogException("GetClientSetCfg() throws unexpected exception!", ex);
+                VisuPress.Logging.Logger.LogException("GetActiveClientSetCfg() throws unexpected exception!", ex);
             }
 
             // Reached after the warning or after a swallowed exception; a null or zero-length
@@ -185,5 +188,39 @@
             return null;
         }
         #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Names the reason why a response gave no usable result, for log messages only. The payload
+        /// is described by its length, or by its value when it is a single status byte, so that no
+        /// configuration text ends up in the log.
+        /// </summary>
+        private static string DescribeUnusableResponse(TransactionResponse result)
+        {
+            if (result == null)
+            {
+                return "no response received";
+            }
+
+            // The payload of an invalid response is not interpreted.
+            if (!result.IsValid)
+            {
+                return "response is invalid";
+            }
+
+            if (result.PayloadData == null)
+            {
+                return "response has no payload";
+            }
+
+            if (result.PayloadData.Length == 1)
+            {
+                return $"unexpected status 0x{result.PayloadData[0]:X2}";
+            }
+
+            return $"unexpected payload length {result.PayloadData.Length}";
+        }
+        #endregion
     }
 }
